Recipient lists break when a display name in quotes contains a comma or a semicolon, such as "Ventas, Norte" followed by its address in angle brackets. The name is cut in two and the message cannot be built, although the recipient is valid. Separators inside quotes should count as part of the name, while plain lists of several addresses keep working as they do now.

AgregarDirecciones calls Split on the text at every comma and semicolon, then trims each piece and hands it to pLista.Add. Split knows nothing about mail syntax, so it also cuts at a separator that sits inside a quoted display name. Quoting is exactly how a name containing a comma is meant to be written, so a correct recipient is rejected because of how the list is cut, not because of the address itself.

Take the recipient "Ventas, Norte" with its address in angle brackets, quotes included. Under the present lines the first piece is an opening quote followed by Ventas. That has no domain and no closing quote, so pLista.Add throws a FormatException and the second piece is never reached. With the new scan, the comma is met while entreComillas is true, so the text stays in one piece and Add receives the whole recipient, which MailAddressCollection understands. For two bare addresses joined by a semicolon, both versions produce the same two pieces in the same order.

Passing the whole text straight to pLista.Add is tempting, since that method already reads comma-separated lists and respects quotes. But it does not take the semicolon as a separator, which the constructor's comment promises, and it would no longer forgive the empty pieces that the current code skips. Replacing semicolons with commas first would alter a quoted name that contains one. So I keep the splitting here and make it aware of quotes with a small scan that tracks whether the position is inside them. Cutting by Substring needs no extra collection or import, and each piece goes through one helper that keeps the present trim and the check for blank text.

A few edges need care. Inside quotes a backslash escapes the next character, so an escaped quote must not close the name; the scan skips that character. Outside quotes a backslash gets no special treatment. A null argument still becomes an empty string and adds nothing, and doubled or trailing separators still give blank pieces that are ignored. If a quote is never closed, the rest of the text stays together and Add should reject it with a FormatException, much as it rejects the broken piece today. A name with a comma but without quotes remains ambiguous and is still split, so the constructor's comment should say that the quotes are what protect a separator.

A test should pin down a quoted name with a comma and another with a semicolon, each giving a single recipient with the full display name. It should also cover a quoted name followed by a second address, which must give two recipients in order, and an escaped quote ahead of a comma. Plain lists using either separator, with spaces and a trailing separator, should be checked as well, because those are probably what most callers pass.

@@ -23,7 +23,10 @@
         private readonly MailMessage mMensaje;
         private readonly MailUserConfiguration oCuenta;
 
-        /// <summary>pPara y pCopia pueden llevar varias direcciones separadas por coma o punto y coma.</summary>
+        /// <summary>
+        /// pPara y pCopia pueden llevar varias direcciones separadas por coma o punto y coma.
+        /// Un nombre que contenga alguno de esos signos debe ir entre comillas dobles.
+        /// </summary>
         public CorreoElectronico(string pDe, string pPara, string pCopia, string pAsunto, string pCuerpo, MailUserConfiguration pCuenta)
         {
             oCuenta = pCuenta;
@@ -37,11 +40,30 @@
 
         private static void AgregarDirecciones(MailAddressCollection pLista, string pDirecciones)
         {
-            foreach (string direccion in (pDirecciones ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            string texto = pDirecciones ?? "";
+            int inicio = 0;
+            bool entreComillas = false;
+            for (int i = 0; i < texto.Length; i++)
             {
-                if (direccion.Trim() != "")
-                    pLista.Add(direccion.Trim());
+                char c = texto[i];
+                // Inside quotes a backslash escapes the next character, which may be a quote.
+                if (entreComillas && c == '\\')
+                    i++;
+                else if (c == '"')
+                    entreComillas = !entreComillas;
+                else if (!entreComillas && (c == ',' || c == ';'))
+                {
+                    AgregarDireccion(pLista, texto.Substring(inicio, i - inicio));
+                    inicio = i + 1;
+                }
             }
+            AgregarDireccion(pLista, texto.Substring(inicio));
+        }
+
+        private static void AgregarDireccion(MailAddressCollection pLista, string pDireccion)
+        {
+            if (pDireccion.Trim() != "")
+                pLista.Add(pDireccion.Trim());
         }
 
         public void Adjuntararchivo(string pArchivo)
